Dropping one recipient from the recipients control currently means opening the whole permissions dialog, because the box itself offers no way to remove anyone. Let users do it in place. Pressing Delete should remove the recipient at the caret, or all those the selection touches. The right-click menu should offer each recipient for removal, with the email shown so that equal names can be told apart, and still offer Copy and Select All. Neither route may remove the last remaining recipient. A removal must raise RolesChanged, as accepting the dialog does. Other keys, the button and the displayed text stay as they are.

The box is a read-only TextBox whose only key handler is recipientsBox_KeyPress, and that handler does one thing: it calls selectRecipientsButton_Click, which opens a PermissionsWindow. So the smallest correction, taking one name off the list, costs a full trip through a dialog meant for editing permissions. Delete, the key people would naturally try, does nothing today: it types no character, so KeyPress never fires for it, and a read-only box ignores it.

The root of this is that the box holds only text. PopulateSelectedEmails walks the keys of rolesByUser, asks manager for a contact name, falls back to the email when the name is an empty string, and appends the result with "; " between entries. Once that is done, nothing remembers which stretch of text belongs to which email. Without that link no handler in the box can tell which recipient the caret is in.

I could recover the link by splitting the text on the separator, but a contact name may itself contain "; ", and two contacts may share a name. The reliable source is the loop that builds the text, since it knows the email, the shown name and the current length at the same moment. I therefore have it record a ShownEntry per recipient with those three values, in display order, and rebuild that list whenever the text is rebuilt.

Building the string in a StringBuilder fits this well, because its length just before a name is appended is exactly that entry's start. It also means the finished text is assigned once after the initial clearing, instead of growing the Text property piece by piece. The resulting string is the same as today: same order, same fallback, same separator, nothing after the last entry.

Take the case the existing comment uses, a with the name "Ann" and b with no name. The box reads "Ann; b" before and after this work. The recorded starts are 0 for a and 5 for b. With the caret at position 2, Delete today leaves "Ann; b" untouched. Under the new code the lookup finds the entry for a, its role wrapper is disposed, its key leaves the dictionary, the box reads "b" and the caret goes to position 0.

The lookup picks the last entry that starts at or before a position, so the separator counts with the name in front of it: positions 0 to 4 mean a and anything from 5 on means b. For a selection, the final position is its start plus its length minus one. With "Ann; b; Carl" the starts are 0, 5 and 8. Selecting three characters from 5 ends at 7 and touches only b, while selecting four ends at 8 and takes Carl as well. Without the minus one, a selection that merely ends where the next name begins would remove somebody the user never marked.

I handle the key in KeyDown, and only when KeyData is exactly Keys.Delete, so combinations with Shift or Control are left alone. Backspace does type a character and today opens the dialog, so I leave it that way; using it for removal as well would change something people may already rely on. The comment on the KeyPress handler claims to cover any key typed, so it should say that Delete goes elsewhere.

The menu is the second route, and it needs no aiming with the caret. That matters because the box is designed 287 units wide and its text can run past the edge. A Remove submenu is filled each time the menu opens, one item per recorded entry. The label is the shown text with the email in parentheses, or the email alone when there is no name, so two people called Ann can be told apart. An ampersand in a name would otherwise be swallowed as a mnemonic marker, so it is doubled.

Assigning a ContextMenuStrip replaces the standard menu a TextBox brings along. On a read-only box the useful parts of that menu are Copy and Select All, so I provide both. Copy matters particularly because Ctrl+C probably reaches the KeyPress handler too and opens the dialog. I leave that behaviour alone, as it is a separate question from removal.

Both routes end in a single RemoveEntries method, which keeps the rules in one place. It refuses any request that would take every entry, so a lone recipient stays, and selecting all the text followed by Delete does nothing at all instead of sparing an arbitrary person. Delete repeats while it is held down, and an emptied list is an easy accident with a key that asks no question. Anyone who truly wants an empty set still has the dialog, which probably permits it. The Remove item is disabled when one entry or none is shown, so the menu does not promise something the method declines.

Ownership needs care. The control owns the stored role wrappers and disposes one when it is replaced, so a removed one has to be disposed as well, before its key goes. The removal loop reads emails from the recorded entries and not from the dictionary, so nothing is being enumerated while keys disappear. The text is rebuilt only afterwards, which is when the entries are replaced.

After a removal the caret is put at the entry that moved into the gap, or at the last entry when the tail was taken, and scrolled into view. Otherwise assigning Text would send it back to the start, and a second Delete would hit the first person instead of the next one. I do this before raising RolesChanged, since a subscriber could call back into the control and alter the set. For the same reason a menu item carries its ShownEntry and looks it up again on click: if the set has been rebuilt in the meantime, the entry is no longer found and the click does nothing.

RolesChanged is documented as being raised only after the dialog returns OK. A removal alters the set just as the dialog does, so it has to raise the event, again with null EventArgs, and that comment must be corrected along with the overview at the top. The menu is created in the components container, which is null today, so it is released with the other designer components. The new project window sets Manager and reads the result through GetUsers; both members keep their signatures, and a removed recipient is simply absent from what it receives.

A test should pin down the boundaries: positions 4 and 5 in "Ann; b", and selections of three and four characters from 5 in "Ann; b; Carl". It should also check that Delete on a single recipient and Delete with everything selected change nothing and raise no event, and that a removal spanning several entries raises RolesChanged once. A contact without a name, a name containing an ampersand and two contacts with the same name cover the menu labels. Backspace should still open the dialog.

@@ -1,13 +1,16 @@
 /*
  * A WinForms control that keeps a set of recipients, each an email paired with a role, shows them
- * in a read-only text box, and lets the user edit them in a PermissionsWindow dialog. The
+ * in a read-only text box, and lets the user edit them in a PermissionsWindow dialog. Recipients
+ * can also be removed in the box itself, with the Delete key or the context menu. The
  * recipients come from SetUsers or the Manager setter, or come back from the dialog. Each time,
- * PopulateSelectedEmails rebuilds the display text. The control owns every stored role wrapper and
- * disposes it when it is replaced or when the control is disposed. PopulateSelectedEmails asks
+ * and after a removal, PopulateSelectedEmails rebuilds the display text. The control owns every
+ * stored role wrapper and disposes it when it is replaced or removed, or when the control is
+ * disposed. PopulateSelectedEmails asks
  * Manager for each entry's name, so Manager has to be set before any entries are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +24,26 @@
        /// twice.
        /// </summary>
        private Dictionary<string, UserRoleWrapper> rolesByUser = new Dictionary<string,UserRoleWrapper>();
+       /// <summary>
+       /// The recipients in the order the box shows them, rebuilt by PopulateSelectedEmails.
+       /// </summary>
+       private List<ShownEntry> shownEntries = new List<ShownEntry>();
+
+       /// <summary>
+       /// One recipient as it stands in the box: the text shown for it, and the position in the
+       /// box at which that text starts.
+       /// </summary>
+       private class ShownEntry {
+           public readonly string Email;
+           public readonly string Text;
+           public readonly int Start;
+
+           public ShownEntry(string email, string text, int start) {
+               Email = email;
+               Text = text;
+               Start = start;
+           }
+       }
         
         public SelectedRecipients() {
             InitializeComponent();
@@ -44,6 +67,11 @@
       private void InitializeComponent() {
          this.selectRecipientsButton = new System.Windows.Forms.Button();
          this.recipientsBox = new System.Windows.Forms.TextBox();
+         this.components = new System.ComponentModel.Container();
+         this.recipientsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.removeMenuItem = new ToolStripMenuItem("Remove");
+         this.copyMenuItem = new ToolStripMenuItem("Copy", null, new EventHandler(copyMenuItem_Click));
+         this.selectAllMenuItem = new ToolStripMenuItem("Select All", null, new EventHandler(selectAllMenuItem_Click));
          this.SuspendLayout();
          // 
          // selectRecipientsButton
@@ -67,7 +95,16 @@
          this.recipientsBox.Size = new System.Drawing.Size(287, 20);
          this.recipientsBox.TabIndex = 2;
          this.recipientsBox.TabStop = false;
+         this.recipientsBox.ContextMenuStrip = this.recipientsMenu;
+         this.recipientsBox.KeyDown += new KeyEventHandler(recipientsBox_KeyDown);
          this.recipientsBox.KeyPress += new KeyPressEventHandler(recipientsBox_KeyPress);
+         // 
+         // recipientsMenu
+         // 
+         this.recipientsMenu.Items.AddRange(new ToolStripItem[] {
+            this.removeMenuItem, new ToolStripSeparator(), this.copyMenuItem, this.selectAllMenuItem });
+         this.recipientsMenu.Name = "recipientsMenu";
+         this.recipientsMenu.Opening += new CancelEventHandler(recipientsMenu_Opening);
          // 
          // ContactList
          // 
@@ -111,11 +148,71 @@
         }
 
         /// <summary>
-        /// Any key typed into the read-only box opens the same dialog. The handler ignores its
-        /// EventArgs, so null is passed.
+        /// Any character typed into the read-only box opens the same dialog. Delete types none and
+        /// is handled by recipientsBox_KeyDown. The dialog handler ignores its EventArgs, so null
+        /// is passed.
         /// </summary>
         void recipientsBox_KeyPress(object sender, KeyPressEventArgs e) {
             selectRecipientsButton_Click(this, null);
+        }
+
+        /// <summary>
+        /// Delete removes every entry the selection touches or, with nothing selected, the entry
+        /// the caret stands in.
+        /// </summary>
+        private void recipientsBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Delete) {
+                return;
+            }
+            e.Handled = true;
+            int first = FindEntryAt(recipientsBox.SelectionStart);
+            int last = first;
+            if (recipientsBox.SelectionLength > 0) {
+                last = FindEntryAt(recipientsBox.SelectionStart + recipientsBox.SelectionLength - 1);
+            }
+            RemoveEntries(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Refills the Remove submenu with one item for each recipient now in the box.
+        /// </summary>
+        private void recipientsMenu_Opening(object sender, CancelEventArgs e) {
+            ToolStripItem[] oldItems = new ToolStripItem[removeMenuItem.DropDownItems.Count];
+            removeMenuItem.DropDownItems.CopyTo(oldItems, 0);
+            removeMenuItem.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems) {
+                oldItem.Dispose();
+            }
+            foreach (ShownEntry entry in shownEntries) {
+                string label = entry.Text;
+                if (entry.Text != entry.Email) {
+                    label += " (" + entry.Email + ")";
+                }
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(label.Replace("&", "&&"));
+                item.Tag = entry;
+                item.Click += new EventHandler(removeEntry_Click);
+                removeMenuItem.DropDownItems.Add(item);
+            }
+            removeMenuItem.Enabled = shownEntries.Count > 1;
+            copyMenuItem.Enabled = recipientsBox.SelectionLength > 0;
+        }
+
+        private void removeEntry_Click(object sender, EventArgs e) {
+            // The entry is no longer found if the box was rebuilt while the menu was open.
+            int index = shownEntries.IndexOf((ShownEntry)((ToolStripItem)sender).Tag);
+            if (index >= 0) {
+                RemoveEntries(index, 1);
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            recipientsBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e) {
+            recipientsBox.Focus();
+            recipientsBox.SelectAll();
         }
 
         private void selectRecipientsButton_Click(object sender, EventArgs e) {
@@ -165,21 +262,62 @@
         /// <summary>
         /// Each entry is shown by its contact name, or by its email when that name is an empty
         /// string, joined with "; ". For example, entries a (name "Ann") and b (no name) give "Ann;
-        /// b".
+        /// b". The same pass records where each entry starts, so a caret position can be traced
+        /// back to its recipient.
         /// </summary>
         private void PopulateSelectedEmails() {
             recipientsBox.Text = string.Empty;
+            shownEntries.Clear();
+            StringBuilder text = new StringBuilder();
             string[] emails = new string[rolesByUser.Count];
             rolesByUser.Keys.CopyTo(emails, 0);
-            for (int n = 0; n < rolesByUser.Count; n++) {
-                string email = manager.GetContactName(emails[n]);
-                if (email == "") {
-                    email = emails[n];
-                }
-                recipientsBox.Text += email;
-                if (n < emails.Length - 1) {
-                    recipientsBox.Text += "; ";
-                }
+            for (int n = 0; n < emails.Length; n++) {
+                string name = manager.GetContactName(emails[n]);
+                if (name == "") {
+                    name = emails[n];
+                }
+                if (n > 0) {
+                    text.Append("; ");
+                }
+                shownEntries.Add(new ShownEntry(emails[n], name, text.Length));
+                text.Append(name);
+            }
+            recipientsBox.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that starts at or before the position, so a
+        /// separator counts with the entry in front of it.
+        /// </summary>
+        private int FindEntryAt(int position) {
+            int index = 0;
+            while (index + 1 < shownEntries.Count && shownEntries[index + 1].Start <= position) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes count entries from first on and raises RolesChanged once. A request that would
+        /// leave no recipient is ignored.
+        /// </summary>
+        private void RemoveEntries(int first, int count) {
+            if (count >= shownEntries.Count) {
+                return;
+            }
+            for (int n = first; n < first + count; n++) {
+                string email = shownEntries[n].Email;
+                rolesByUser[email].Dispose();
+                rolesByUser.Remove(email);
+            }
+            PopulateSelectedEmails();
+            // The caret goes to the entry that took the place of the removed ones, so that
+            // pressing Delete again continues from there.
+            ShownEntry next = shownEntries[Math.Min(first, shownEntries.Count - 1)];
+            recipientsBox.Select(next.Start, 0);
+            recipientsBox.ScrollToCaret();
+            if (RolesChanged != null) {
+                RolesChanged(this, null);
             }
         }
 
@@ -187,10 +325,14 @@
       private System.ComponentModel.Container components = null;
       private Button selectRecipientsButton;
       private TextBox recipientsBox;
+      private ContextMenuStrip recipientsMenu;
+      private ToolStripMenuItem removeMenuItem;
+      private ToolStripMenuItem copyMenuItem;
+      private ToolStripMenuItem selectAllMenuItem;
 
       /// <summary>
-      /// Raised only after the dialog returns OK, with null EventArgs. SetUsers and the Manager
-      /// setter do not raise it.
+      /// Raised after the dialog returns OK and after recipients are removed in the box, with null
+      /// EventArgs. SetUsers and the Manager setter do not raise it.
       /// </summary>
       public event EventHandler RolesChanged;
 
